The Blackman shield can only ever stop one bullet: the first absorbed hit switches it off until it is armed again, and nobody can tune that. Let designers set, per shield prefab, how many bullets one arming absorbs. Existing prefabs must keep stopping exactly one, and a setting below one should behave as one. A single bullet or ray that touches the shield repeatedly during one arming must use up only one hit, and the shooter's own bullets none. HurtNum, which absorbing a bullet does not raise today, should report how many have been absorbed.

The shield's strength is not a number anywhere; it is a side effect of a bool. GetPlayer sets isCollider to true, OnCollisionEnter returns early when it is false, and the last statement of OnCollisionEnter clears it as soon as OnCollisionBullet hands back a bullet. One arming therefore equals one bullet, and there is nothing a designer could raise to make the shield last longer.

Next to that sits the public HurtNum field, whose name suggests a hit count. The absorbing path never touches it: of the shield's own fields, a non-null bullet only clears isCollider. So the class already offers a place to read the count from and simply does not fill it. Making the strength adjustable and making that count true belong together, because both come from the same moment, the point where a hit is accepted.

I replace the bool with an integer of hits remaining. Keeping isCollider and adding a counter beside it would give two pieces of state that must agree. Zero covers both cases the old comment describes: before GetPlayer has supplied the shooter and skill, and after the shield is used up. An int field starts at zero, just as the bool starts at false, so early collisions are still ignored without extra setup.

The strength itself becomes a public field with an initial value of 1. Unity shows public fields in the inspector, and a prefab saved without this field takes the initializer, so present shields keep their single hit. A designer can still type 0 or a negative number, which would leave a shield that is armed but never reacts. GetPlayer passes the value through Mathf.Max with 1, so such a setting acts as one hit.

I considered deriving the remaining hits from HurtNum by comparing it with the limit. That makes a publicly writable field control whether the shield works, and anything resetting it halfway would quietly refill the shield. Play probably resets it, so this is a realistic risk. A private counter that only GetPlayer fills avoids it, and HurtNum stays purely informative. I also zero HurtNum in GetPlayer, so arming again always starts a fresh count whatever order the two calls come in.

Allowing more than one hit opens a case that the bool hides. Today a second contact by the same bullet after it is absorbed cannot matter, since the shield is already off. With hits left, it would matter: a ray is probably left in the scene after its hit, so it can lose contact and enter again, and a shield with several colliders may report one bullet more than once. Each of those would cost another hit, send another network report and add the damage again.

So the shield remembers what it has absorbed since it was armed. I key that on bulletID rather than on the Bullet component, because bullets are probably pooled and a reused component would make a new shot look like an old one. The ID is already what Net_out.Hit sends to identify the bullet. I store its text form, which keeps the set independent of the ID's exact type. It still has to be checked that IDs do not repeat among enemy bullets within one arming.

The ID is recorded inside OnCollisionBullet, before the network report, and not at the end of OnCollisionEnter. By that later point an ordinary bullet has probably been handed back for removal, and its ID may no longer be reliable. The counters, on the other hand, move exactly where isCollider is cleared now, after OnCollisionBullet returns. If anything it calls were to arm the shield again, a one-hit shield would still end up off, as it does today.

Taking a limit of 3, suppose enemy bullets with IDs 11, 12 and 13 arrive in turn. Under the present lines 11 is absorbed, isCollider becomes false, and 12 and 13 return at the top of OnCollisionEnter. Under the new lines the remaining hits go 3, 2, 1, 0, HurtNum ends at 3, and a fourth bullet is ignored. If a ray with ID 20 touches the same fresh shield twice, the first contact leaves 2 hits and HurtNum at 1; the second yields null and changes neither. With the limit at 1, bullet 11 takes the hits from 1 to 0 and 12 is ignored, as now.

The ownership test moves next to the repeat test, since both answer whether a contact costs a hit. It keeps the same comparison and still runs first, so the shooter's own bullets are skipped and never enter the set. I leave one oddity alone: the bullet is dereferenced before the later null check, so a tagged collider without a Bullet component still throws. That is a separate question from the shield's strength.

A test should pin the default first: one absorbed bullet, then nothing until GetPlayer runs again. Beyond that it should cover a limit of 3 with distinct bullets, a limit of 0 acting as 1, a repeated contact costing a single hit, the shooter's own bullet costing none, and a second GetPlayer call restoring the full limit, zeroing HurtNum and forgetting old IDs. Before any prefab is raised above one, it is worth checking that the skill and the server accept several Shield hits from one arming; I expect they do, since each is reported just as the single hit is.

@@ -1,24 +1,41 @@
 /*
- * Shield effect that absorbs one incoming bullet. GetPlayer binds it to a shooter and that
- * shooter's BlackmanLightShieldSkill, and arms collision handling. OnCollisionEnter passes hits to
- * OnCollisionBullet, which skips the shooter's own bullets, reports a Shield hit to the network,
- * adds the bullet's damage to the skill, and plays a sound and a cover effect. After one absorbed
- * bullet the shield stops reacting until GetPlayer arms it again.
+ * Shield effect that absorbs up to MaxHits incoming bullets. GetPlayer binds it to a shooter and
+ * that shooter's BlackmanLightShieldSkill, and arms collision handling. OnCollisionEnter passes
+ * hits to OnCollisionBullet, which skips the shooter's own bullets and bullets already absorbed,
+ * reports a Shield hit to the network, adds the bullet's damage to the skill, and plays a sound and
+ * a cover effect. Once MaxHits bullets are absorbed the shield stops reacting until GetPlayer arms
+ * it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackmanEffect : Effect
 {
+    /// <summary>
+    /// Bullets absorbed since the shield was last played or armed.
+    /// </summary>
     public int HurtNum;
+
+    /// <summary>
+    /// How many bullets the shield absorbs each time GetPlayer arms it. Set per prefab; a value
+    /// below one counts as one.
+    /// </summary>
+    public int MaxHits = 1;
 
     BlackmanLightShieldSkill skill;
     ShootBehaviour sb;
 
     /// <summary>
-    /// False until GetPlayer has set the shooter and skill, so earlier collisions are ignored. It
-    /// is cleared after one absorbed bullet.
+    /// Bullets the shield can still absorb. Zero until GetPlayer has set the shooter and skill, so
+    /// earlier collisions are ignored, and zero again once the shield is used up.
     /// </summary>
-    bool isCollider;
+    int hitsLeft;
+
+    /// <summary>
+    /// IDs of the bullets absorbed since the shield was armed. A ray stays in place after its hit
+    /// and can touch the shield again, which must not use up a second hit.
+    /// </summary>
+    readonly HashSet<string> absorbedIds = new HashSet<string>();
 
     public override void Play(Transform parent)
     {
@@ -40,12 +57,14 @@
             Debug.LogError("BlackmanSkill是空的");
         }
 
-        isCollider = true;
+        HurtNum = 0;
+        absorbedIds.Clear();
+        hitsLeft = Mathf.Max(1, MaxHits);
     }
 
     void OnCollisionEnter(Collision col)
     {
-        if (!isCollider) { return; }
+        if (hitsLeft <= 0) { return; }
 
         Bullet bullet = null;
 
@@ -65,7 +84,25 @@
             bullet = OnCollisionBullet(col);
         }
 
-        if (bullet != null) { isCollider = false; }
+        if (bullet != null)
+        {
+            HurtNum++;
+            hitsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Whether this bullet uses up one of the shield's hits. The shooter's own bullets never do,
+    /// and a bullet already absorbed since the last arming does not count a second time.
+    /// </summary>
+    bool CanAbsorb(Bullet bullet)
+    {
+        if (bullet.shootBehaviour == sb)
+        {
+            return false;
+        }
+
+        return !absorbedIds.Contains(bullet.bulletID.ToString());
     }
 
     /// <summary> 子弹碰撞检测，返回碰撞到的子弹 </summary>
@@ -77,13 +114,16 @@
 
         Bullet bullet = col.collider.GetComponent<Bullet>();
 
-        if (bullet.shootBehaviour == sb)
+        if (!CanAbsorb(bullet))
         {
             return null;
         }
 
         if (bullet != null)
         {
+            // Recorded here because the caller may remove the bullet right after this returns.
+            absorbedIds.Add(bullet.bulletID.ToString());
+
             Net_out.Hit(bullet.bulletID, HitBody.Shield, sb.operation.ServerLeft, bullet.ServerLeft,
                     0);
 
